A tween along a named path fixes the waypoint positions at the moment it starts. If the waypoints move while it runs, for example because the map holding them scrolls or zooms, the moving object keeps to the old line and stops away from the last waypoint. Please add a setting on the component, off by default, that keeps the object on the path as its waypoints move. The pace should still suit the path when its size changes, and a waypoint destroyed midway should simply count where it last was. Existing scenes and callers must behave as before.

Tween looks up the waypoint list by path name and copies each `position` into `vec`. Those are world positions, taken once. From then on the path is a set of fixed points in the world, even though it comes from RectTransforms that can be moved by whatever they sit in. The comment in the loop admits this: waypoints that move during the tween are not followed.

That matters for a path laid out on a map. The quest map script fetches this component from its road map object, hands it the horse as `MoveObj` and waits on `Tween`. If such a map scrolls or zooms during the ride, the waypoints go with it and `vec` does not. Take a straight path from x = 0 to x = 10, with the map shifting by 4 halfway through. Under the present lines the points stay at 0 and 10, so a ride to the end of the path stops at 10 while the last waypoint is at 14. With following on, the points become 4 and 14 in the frame that sees the shift, and the ride ends at 14.

The smallest sound fix is to keep the waypoints beside `vec` and read them again at the top of the per-frame step, before anything is measured on the path. Progress is a fraction of the path, held in `m_NewPercentPosition`, so it survives a move of the points: the object carries on from the same share of the route. Copying local positions instead would also cope with a scrolling parent, but it would need a conversion for every parent arrangement and would miss waypoints that move on their own.

Position is not the only stale value. `Move` measures the path once and keeps a tenth of its length in `m_RealOnePercent`, while the per-frame step measures the distance of the next tenth on `vec` and rescales the step by the ratio. If the example path is scaled to run from 0 to 20, its tenth should be 2. Refreshing only the points would compare the new distance, about 2, with the old tenth of 1, and the step would come out at about half. So the length has to be measured again whenever a point has changed. I put that measurement in one small method that both `Move` and the refresh use, and skip it in frames where nothing has moved, since sampling the whole curve is the costlier part.

Following has to be a choice, off by default. Some scene may rely on the fixed line, and reading transforms every frame is wasted work when they never move. A public bool beside `MoveObj` shows up in the inspector and can be set from code, as the other settings here are. Since callers do not set it today, they keep the single copy and the single measurement. The waypoints are captured whether or not the option is on, so switching it on during a tween works too.

Reading transforms later brings a risk that the single copy does not have: a waypoint can be destroyed before the tween is over. Reading its position would then throw and end the coroutine midway, so the refresh leaves that point at its last known place. The first copy in `Tween` stays as strict as it is now. I also take the waypoints as an array rather than holding on to the list, so that the path's list growing or shrinking during a tween cannot put it out of step with `vec`.

One limit remains. The coroutine resumes after `Update`, so movement applied in `LateUpdate` is picked up a frame later. If the object is a child of the same map it is carried along in between, so I expect this to be hard to notice, and I would not restructure the loop for it.

A test should run the two-point path with the option on, shift both waypoints midway and check that the object finishes on the last one. The same run with the option off should finish at the original end point. Two more cases are worth pinning down: doubling the path's scale midway should leave the total duration about the same, and destroying a waypoint midway should still let the tween finish.

@@ -23,7 +23,14 @@
 
 		public GameObject MoveObj;
 
+		// When set, the path is read again from its waypoints each frame, so MoveObj stays on it while
+		// the waypoints move, for example with a scrolling map.
+		public bool FollowWaypoints = false;
+
 		Vector3[] vec;
+
+		// The waypoints behind vec, in the same order.
+		RectTransform[] m_Waypoints;
 
 		public AnimationCurve m_curve;
 
@@ -61,10 +68,11 @@
 			this.Initialize();
 			var drawdatas = this.stageData[pathName];
 			this.vec = new Vector3[drawdatas.Count];
+			this.m_Waypoints = drawdatas.ToArray();
 			for (int i = 0; i < drawdatas.Count; i++)
 			{
-				// World positions are copied now, so waypoints that move during the tween are not
-				// followed.
+				// World positions are copied now, so waypoints that move during the tween are only
+				// followed when FollowWaypoints is set.
 				vec[i] = drawdatas[i].position;
 			}
 			yield return base.StartCoroutine(Move(vec));
@@ -74,9 +82,7 @@
 		{
 			this.MoveFlag = true;
 			m_NewPercentPosition = 0;
-			m_PathLength = iTween.PathLength(MovePos);
-			// Real length of one tenth of the path.
-			m_RealOnePercent = m_PathLength * 0.1f;
+			measurePath(MovePos);
 			while (MoveFlag)
 			{
 				movePath();
@@ -85,11 +91,46 @@
 			MoveFlag = false;
 		}
 
+		private void measurePath(Vector3[] path)
+		{
+			m_PathLength = iTween.PathLength(path);
+			// Real length of one tenth of the path.
+			m_RealOnePercent = m_PathLength * 0.1f;
+		}
+
+		private void refreshWaypoints()
+		{
+			bool moved = false;
+			for (int i = 0; i < vec.Length; i++)
+			{
+				// A waypoint destroyed during the tween keeps its last known position.
+				if (m_Waypoints[i] == null)
+				{
+					continue;
+				}
+				Vector3 position = m_Waypoints[i].position;
+				if (position != vec[i])
+				{
+					vec[i] = position;
+					moved = true;
+				}
+			}
+			// Scaling or reshaping the path changes its length, which the step size depends on.
+			if (moved)
+			{
+				measurePath(vec);
+			}
+		}
+
 		private void movePath()
 		{
 			passedTime += Time.deltaTime;
 			sec = (int)passedTime;
 			per = passedTime - sec;
+			if (FollowWaypoints)
+			{
+				refreshWaypoints();
+			}
 			// Measures the distance that the next tenth of iTween's path percent covers at this
 			// point. The ratio then rescales the step so that equal time covers equal distance.
 			m_PathOnePercent = Vector3.Distance(iTween.PointOnPath(vec, m_NewPercentPosition), iTween.PointOnPath(vec, m_NewPercentPosition + 0.1f));
